The section header in the side menu can show outdated text. When a section's title changes, or its total notification count changes because a child is added or a child's badge is updated, bound views are not told. The header should follow both values, so users never see a stale title or count.

Title and NotificationsAmount are both computed on read: Title returns the category field, and NotificationsAmount sums the counts of MenuItems. A binding only reads them again when it hears a change under their names. Today the Category setter just stores its value, Add just appends a child, and the assignment in Update writes only to the child. None of these raises anything for the section's own Title or NotificationsAmount, so a header bound to either probably keeps what it read first.

Take a section whose two children carry 2 and 3. The header reads 5. Update then sets the second child to 0; the sum is now 2, but no notification names NotificationsAmount, so a bound header still shows 5. With the change, Update announces NotificationsAmount right after the child is written, and the header reads 2. Likewise, setting Category from "Club" to "My club" makes Title return the new text at present without telling anyone; afterwards a Title notification goes out once the field is stored.

I announce Title by name from the Category setter because Category is write-only, so a notification carrying its name would not refresh anything that displays Title. For the count I raise the notification where the sum changes instead of keeping a stored total, which would be a second value to hold in step with the children. In each case the notification comes after the write, so a listener that reads back immediately gets the new value.

Setting the same title or count again still raises a notification, which costs one extra read and changes nothing on screen. Code that writes a child's count directly, bypassing Update, stays unannounced, and I say so in the summary on NotificationsAmount. The constructor sets Category too, but nobody can be subscribed at that point. A test should subscribe to property changes, then set Category, call Add, and call Update with a matching action, checking each time that the right name arrives and that the value read inside the handler is already the new one.

@@ -36,7 +36,12 @@
 
     public string Category
     {
-        set => category = value;
+        set
+        {
+            category = value;
+            // Category cannot be read, so views bind to Title; announce that name instead.
+            OnPropertyChanged(nameof(Title));
+        }
     }
 
     public MenuGroupType GroupType
@@ -78,7 +83,8 @@
     }
 
     /// <summary>
-    /// Adds up the child counts; zero when there are no children.
+    /// Adds up the child counts; zero when there are no children. Add and Update announce a new
+    /// total; writing a child's count directly does not.
     /// </summary>
     public int NotificationsAmount => MenuItems.Sum(z => z.NotificationsAmount);
 
@@ -86,6 +92,8 @@
         bool externalLinkIconVisible = false)
     {
         MenuItems.Add(new MenuItemViewModel(text, action, notificationsAmount, externalLinkIconVisible));
+        // The new child counts towards the section total shown in the header.
+        OnPropertyChanged(nameof(NotificationsAmount));
     }
 
     public void Update(MenuItemViewModel.LinkAction action, int notificationsAmount)
@@ -96,6 +104,8 @@
         if (menuItem != null)
         {
             menuItem.NotificationsAmount = notificationsAmount;
+            // The section total is summed from the children, so it has to be announced here.
+            OnPropertyChanged(nameof(NotificationsAmount));
             Animation = false;
 
             // Trace: if already expanded, the false set shows the down arrow and re-enables
